The command that turns automatic RUI generation on or off picks its title and description when it is created and never changes them. After a successful switch it still offers the action just performed, so "Turn On Auto RUI" stays up while the next click would turn it off. If saving the project throws, Mode also keeps its old value although the project setting has already flipped. After every switch, including one whose save fails, the title, description and Mode should all agree with the project's current setting, so users can trust what the command says it will do.

The title and description of this command are phrased as an action: when the mode is on they offer to turn generation off, and when it is off they offer to turn it on. The constructor works this out from the setting and assigns both texts there. Switch then flips GenerateLayoutFile, stores the project and copies the setting into Mode, but it never touches the texts. After the first successful switch, the command instance describes the action the user has just taken rather than the one it will take next.

A concrete run shows it. Take a project whose GenerateLayoutFile is false when the command is built. The title is "Turn On Auto RUI" and Mode is false. After one switch the setting is true and Mode is true, but the title is still "Turn On Auto RUI", and the description still promises to turn generation on. Choosing it again turns generation off. With the new lines the same switch leaves the setting true, Mode true and the title "Turn Off Auto RUI"; a second switch brings all of them back to where they started.

There is a second way for the command to disagree with the project. The flip happens before TryStore, and Mode is assigned after it. If TryStore throws, control goes straight to the catch block: the setting in memory is already true, while Mode stays false. The next switch that succeeds then flips the setting to false and copies false into Mode, so a user who asked twice to turn generation on ends up with it off. The existing comment says the two cannot drift apart, which is only right when the save does not throw.

I treat both as one problem, because the cause is the same: what the command shows is refreshed in only some of the paths that change the setting. The choice of texts moves into one private method that takes the mode, used by the constructor and by Switch. The strings and their localization numbers stay exactly as they are, so translations are not affected, and there is only one place where the wording is matched to a mode.

For the failing save I put TryStore in an inner try with a finally that reads the setting back and applies it to the texts and Mode. The exception still travels to the outer catch, so the log entry and the editor message remain. With the example above and a throwing save, the setting is true, Mode is true and the title reads "Turn Off Auto RUI", and the next switch really does turn generation off.

The obvious alternative is to undo the flip when the save throws. I decide against it because it changes what happens to the project's setting, whereas today a failed save leaves the new value in memory. The fault here is that the command misreports the setting, so I correct the report and leave the setting alone. I also considered deriving the texts from the mode argument of Switch, but the present code deliberately ignores that argument and trusts the stored setting, and the texts should rest on the same source as Mode.

Order matters a little. The constructor assigns the texts before Mode, and I keep that order in Switch. If something in the editor listens for a change of Mode and then reads the title, it probably gets the right text that way. Whether a menu that is already on screen picks up a new Title by itself depends on the base command class, and that still has to be checked in the running editor.

Some cases stay as they are. When there is no current project of the right type, Switch changes nothing, so the texts and Mode keep their values. The result of TryStore is still not consulted, so a save that fails without throwing is treated as it is now. CanExecute is still decided once in the constructor from HasLayoutFile. The constructor keeps its signature, which matters because the editor's command view model builds a new instance of this command from the editor and the projects object each time it is asked for one.

A test should build the command over a project with the setting off, switch once and check the setting, Mode, title and description together, then switch again and check that all four return. A second test should make the store throw and check that the returned task completes, that the error message is pushed, and that Mode and the texts match the setting left on the project. Starting with the setting on covers the opposite direction.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether the current PriviZa project generates its RUI layout file automatically. The
- * constructor reads the project settings once to choose the title, description and starting mode,
- * and disables the command when the project already has a layout file. Switch flips the stored
- * setting, saves the project and copies the result into Mode.
+ * constructor reads the project settings to choose the starting title, description and mode, and
+ * disables the command when the project already has a layout file. Switch flips the stored setting,
+ * saves the project and brings the title, description and Mode in line with the setting, also when
+ * saving throws.
  */
 using System;
 using System.Threading;
@@ -40,9 +41,7 @@
       bool mode = project?.Settings.GenerateLayoutFile ?? false;
       bool hasLayout = project?.Settings.HasLayoutFile ?? false;
 
-      this.Title = mode ? UI.Localization.LocalizeString("Turn Off Auto RUI", 133) : UI.Localization.LocalizeString("Turn On Auto RUI", 134);
-      this.Description = mode ? UI.Localization.LocalizeString("Turn off automatic RUI generation for commands in this project. This option has no effect when a custom RUI file is linked.", 135)
-          : UI.Localization.LocalizeString("Turn on automatic RUI generation for commands in this project. This option has no effect when a custom RUI file is linked.", 136);
+      ApplyModeText(mode);
 
       this.CanExecute = !hasLayout;
       base.Mode = mode;
@@ -54,21 +53,44 @@
       {
         if (m_editor.Projects.Current is PriviZaProject project)
         {
-          // The stored setting is flipped without using the mode argument, and Mode is read back
-          // from it afterwards, so the two cannot drift apart.
+          // The stored setting is flipped without using the mode argument. The texts and Mode are
+          // read back from it afterwards, even when saving throws, so they cannot drift apart.
           project.Settings.GenerateLayoutFile = !project.Settings.GenerateLayoutFile;
-          project.TryStore();
-          this.Mode = project.Settings.GenerateLayoutFile;
+          try
+          {
+            project.TryStore();
+          }
+          finally
+          {
+            bool current = project.Settings.GenerateLayoutFile;
+            ApplyModeText(current);
+            this.Mode = current;
+          }
         }
       }
       catch (Exception ex)
       {
         // Failures are logged and shown as an editor message; the returned task still completes
-        // normally.
+        // normally. After a failed save the texts and Mode already match the flipped setting.
         RhinoCode.Logger.Error($"Error toggling auto RUI generate | {ex}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
       }
       return Task.CompletedTask;
+    }
+
+    // The texts name what the next switch will do, so they offer the opposite of the given mode.
+    private void ApplyModeText(bool mode)
+    {
+      if (mode)
+      {
+        this.Title = UI.Localization.LocalizeString("Turn Off Auto RUI", 133);
+        this.Description = UI.Localization.LocalizeString("Turn off automatic RUI generation for commands in this project. This option has no effect when a custom RUI file is linked.", 135);
+      }
+      else
+      {
+        this.Title = UI.Localization.LocalizeString("Turn On Auto RUI", 134);
+        this.Description = UI.Localization.LocalizeString("Turn on automatic RUI generation for commands in this project. This option has no effect when a custom RUI file is linked.", 136);
+      }
     }
 
     protected override string GetErrorMessage()
